The results tests only ever collect after a loss. Collecting after a win is the case that pays the level rewards: the cash and gold labels the win test already reads. Nothing checks that those rewards reach the player's totals, or that collecting then tidies up as it does after a loss.

The loss test also never waits. It cannot tell whether a loss wrongly starts the XP animation or hides the collect button later.

Both gaps should be covered, and each collect should be held to the same list of after-effects.

Today the collect path has one test. It opens the screen for a "GameOver" status, calls collectReward on the "GameUp Menu" object and waits two seconds. It then expects total_cash to be 560 and total_gold to be 22. After that it checks that the CashReward, GameStatus and PlayerGameScore keys are gone, that GamePlayController.isOver is cleared, that the panel count is zero and that "BroadcastMessage UpdateRecords" was printed.

A loss only shows a bonus of 10 cash and no gold. So those numbers most probably mean the fixture opens with 550 cash and 22 gold, and the loss adds just the 10. The win test reads 50 in LevelRewardCash, 2 in LevelRewardGold and 10 in BonusRewardCash. It never presses collect, so no test shows that the level rewards ever reach the totals.

The loss test is one-shot as well. It checks the labels, the collect button and curr_xp at 0 at the moment the screen opens. It never lets time pass. A win animates the XP bar over 1.2 seconds and shows collect 0.5 seconds later. If a loss wrongly started that same sequence, the loss test would not notice.

For the win collect, I first thought of writing absolute totals into the new test, as the loss test does. For a win that would be 610 and 24. Those figures depend on my inference about the fixture's opening totals, and the test would break for the wrong reason if the fixture changed. Instead, the new test reads total_cash and total_gold right after Results("GameUp") and asserts the difference. Cash must rise by the two cash labels, 50 plus 10, and gold by 2. I write the cash rise as 50 + 10 so it mirrors the labels. With the probable opening of 550 and 22, a win collect then ends at 610 and 24, where the loss collect ends at 560 and 22. The existing loss test keeps its absolute 560 and 22, so nothing is loosened.

The win test shows that the collect button does not exist until 1.7 seconds have passed. So the new test waits 1.7 seconds and asserts the button is present before calling collectReward. That mirrors how a player would actually reach it.

The count-up takes longer for a bigger reward. The loss test's comment says two seconds is enough for the count-up to finish. A win pays 60 cash and 2 gold, so I give it four seconds before reading the totals, and say why in a comment. Like the loss test, it sets isOver to true first, so clearing it is a real check.

The win test shows curr_xp at 3 when the screen opens. I also want the win collect to pin down that collecting keeps the XP the win earned. Collecting is about cash and gold, and it would be a real bug if it reset the XP. That assertion probably holds, since collectReward has no reason to touch curr_xp. If it turns out otherwise, that is worth knowing.

Both collect tests should end with the same after-effects: the three keys cleared, isOver false, no "GameUp Menu" left and the UpdateRecords broadcast printed. Rather than copy those four asserts, I move them into one private helper at the bottom of the class, AssertCollected, and call it from both tests. The loss test keeps every check it had, now through the helper. The helper is an instance method because it needs Count and Printed from the base class.

In the loss test, I add a 1.7-second wait, the same time a win needs before collect shows. After it, curr_xp must still be 0 and the collect button must still be there. This pins down that a loss neither awards XP late nor loses its collect button to a stray animation. I leave the win test and the review test alone. They already cover the bar, the overflow case and the review counter, and nothing in this need touches them.

The header comment says the file tests collecting. It now covers collecting after either outcome, so I reword it to say that. Its description of how the tests work still holds as it stands.

@@ -1,5 +1,6 @@
 /*
- * Tests the results screen after a win, after a loss, on collecting, and for the review prompt.
+ * Tests the results screen after a win, after a loss, on collecting after either of them, and for
+ * the review prompt.
  * Each test opens the screen through Results with a status name, drives it with Run commands and
  * method calls, then checks label text, PlayerPrefs values, object counts and printed log lines.
  */
@@ -39,6 +40,11 @@
 		Assert.NotNull(GameObject.Find("CollectButtton"));
 		Assert.Equal(0, PlayerPrefs.GetInt("curr_xp"));
 		Assert.Contains("analytics event: Game Over", Printed());
+		// A loss has no XP to animate: waiting as long as a win's bar and button take changes
+		// nothing, and the collect button stays.
+		Run("wait 1.7");
+		Assert.Equal(0, PlayerPrefs.GetInt("curr_xp"));
+		Assert.NotNull(GameObject.Find("CollectButtton"));
 	}
 
 	[Fact]
@@ -50,10 +56,26 @@
 		Run("call \"GameUp Menu\" collectReward", "wait 2");
 		Assert.Equal(560, PlayerPrefs.GetInt("total_cash"));
 		Assert.Equal(22, PlayerPrefs.GetInt("total_gold"));
-		Assert.False(PlayerPrefs.HasKey("CashReward") || PlayerPrefs.HasKey("GameStatus") || PlayerPrefs.HasKey("PlayerGameScore"));
-		Assert.False(GamePlayController.isOver);
-		Assert.Equal(0, Count("GameUp Menu"));
-		Assert.Contains("BroadcastMessage UpdateRecords", Printed());
+		AssertCollected();
+	}
+
+	[Fact]
+	public void CollectAfterAWinAddsTheLevelRewardsAsWell() {
+		Results("GameUp");
+		// The totals are read once the screen is open, so the check rests only on what collecting adds.
+		int cashBefore = PlayerPrefs.GetInt("total_cash");
+		int goldBefore = PlayerPrefs.GetInt("total_gold");
+		// Collect is pressed only once its button shows, after the XP bar has run.
+		Run("wait 1.7");
+		Assert.NotNull(GameObject.Find("CollectButtton"));
+		GamePlayController.isOver = true;
+		// A win pays more than a loss, so the count-up is given longer to finish.
+		Run("call \"GameUp Menu\" collectReward", "wait 4");
+		Assert.Equal(cashBefore + 50 + 10, PlayerPrefs.GetInt("total_cash"));
+		Assert.Equal(goldBefore + 2, PlayerPrefs.GetInt("total_gold"));
+		// Collecting takes the rewards but keeps the XP the win earned.
+		Assert.Equal(3, PlayerPrefs.GetInt("curr_xp"));
+		AssertCollected();
 	}
 
 	[Fact]
@@ -76,4 +98,13 @@
 		}
 		Assert.Equal(0, Count("popup(Clone)"));
 	}
+
+	// Checks what every collect leaves behind: the reward keys cleared, the game no longer over,
+	// the panel gone and the records told to update.
+	void AssertCollected() {
+		Assert.False(PlayerPrefs.HasKey("CashReward") || PlayerPrefs.HasKey("GameStatus") || PlayerPrefs.HasKey("PlayerGameScore"));
+		Assert.False(GamePlayController.isOver);
+		Assert.Equal(0, Count("GameUp Menu"));
+		Assert.Contains("BroadcastMessage UpdateRecords", Printed());
+	}
 }
